A borrowable security exposes its contract dates as bare integers and its pool counts as unrelated numbers. A screen bound to it cannot show a real calendar date, the length of the contract, or how much of the pool is pre-assigned or already assigned, unless each consumer works that out alone and handles missing dates and empty pools by itself. The object should offer these values ready for binding, report them as unknown when the raw data does not support them, and keep them current whenever a raw value changes. The raw values must stay exactly as they are today.

Right now this class is a plain carrier. The description at its top says that every setter is public and that no property derives from another, and the setters for the dates and counts bear that out: each one hands its value to SetValue and does nothing more. Anything a reader wants beyond the raw number has to be worked out somewhere else.

The dates show the need best. Begindate, EndDate and DebtendDate are ints, so a binding shows 20240102 as an ordinary number, and subtracting two of them is meaningless. Going from 20240102 to 20240401, integer subtraction gives 299, while the calendar distance is 90 days. Nothing in the type warns a consumer away from the first answer.

The pool counts have a milder form of the same problem. TotalAmount, Stkused and Stkusedreal are set separately, and the comment beside TotalAmount says nothing requires them to add up. A trader comparing securities probably wants to know what share of the pool is taken, and that means a division which must cope with a total of zero. That case is real: the margin API code that builds these objects falls back to 0 for each of these counts and dates when it reads them.

So I want the class to own six further values: three calendar days, the contract length in days, and two shares of TotalAmount. They belong here because they depend only on this object's own properties. Putting them in a view or converter would scatter the rules about missing data, and two screens could then disagree about the same security.

The obvious lighter form is a getter that computes on demand. I decide against it because the class inherits from BindableBase, so its properties are probably meant to announce changes to bound views. A computed getter would never announce anything when EndDate changes, and I would need some way of raising a notification for another property, which these lines do not show. Storing each derived value through the same GetValue and SetValue pair uses only the mechanism already at work here, and whatever notification the raw properties get, the derived ones get as well.

That choice means the raw setters have to push. Each date setter stores its int first, then refreshes its own calendar day; the begin and end setters also refresh the length. The three pool setters store their count and then recompute both shares. The derived setters are private, so no caller can put a day or a share out of step with the raw number behind it.

Filling order matters, because the API code assigns one property after another. It sets TotalAmount before Stkused and Stkusedreal, and Begindate before EndDate. I do not want to lean on that, so every contributing setter triggers the refresh. With a total of 1000 set first, the pre-assigned share is 0 for a moment; once Stkused becomes 250 it is 0.25. In the reverse order it stays null until the total arrives and then also ends at 0.25.

For dates I read the int as year, month and day in eight digits. That is an inference from the way the dates are held, and the server's field description should confirm it. I format the int with eight digits under the invariant culture and parse it exactly, so the machine's regional calendar has no influence. The API's default of 0 becomes eight zeros, which is not a date, so the day is null. An impossible day such as 20240230 also gives null instead of throwing inside a setter.

I prefer null to a stand-in such as DateTime.MinValue. A grid showing the first day of year one looks like data, whereas an empty cell says that nothing is known. The same goes for the shares: with TotalAmount at 0, plain double division would give NaN or infinity, and reporting 0 would claim an untouched pool when there may be no pool information at all.

The contract length is null when either day is unknown and also when the end lies before the beginning, since a negative length has no useful meaning on a screen. Equal dates give 0. The count is elapsed days, so the first day is not counted in addition; 20240102 to 20240401 therefore gives 90, not 91. Whether the broker's rules count inclusively is a separate question, and the comment on the property states which convention applies.

I deliberately leave the shares unclamped. If Stkused is 1200 against a total of 1000 the result is 1.2, which honestly shows that the counts disagree; capping it at 1 would hide that. For the same reason I do not subtract Stkusedreal from Stkused, because whether the pre-assigned quantity includes the assigned one is not something the property names settle. Two independent shares need no such assumption. DebtendDate likewise gets its calendar day but is still not compared with EndDate.

Compatibility is straightforward. The raw properties keep their names, types and public setters, and still store exactly the value they are given. The existing CSV export reads StockName, SloRatio and CashgroupProp, none of which takes part in any of this. What does change is that the type has more public properties, so any grid that builds its columns automatically, or any serializer that walks every property, would pick them up; that still has to be checked. The other thing to confirm is that BindableBase accepts a null for a nullable value type, which is probably so, as it already serves strings.

The explanatory comments need attention too. The sentence at the top claiming that no property derives from another becomes false and has to describe the new arrangement. The remark beside Begindate about ints and the unchecked DebtendDate remains true, but it is the natural place to point at the calendar counterparts. The remark by TotalAmount stays correct, because a share above 1 is allowed and nothing starts to enforce a sum.

Tests should pin the behaviour at the edges more than in the middle. I would check that Begindate 20240102 and EndDate 20240401 give a length of 90 in either assignment order, that resetting EndDate to 0 clears both its day and the length, and that an end before the beginning gives null. For the pool, 250 and 100 out of 1000 should give 0.25 and 0.1 within a tolerance, and setting the total back to 0 should clear both. A last test should listen for changes and confirm that setting EndDate also announces the length, since that is the reason for storing these values at all.

@@ -2,9 +2,12 @@
  * Describes one security that can be borrowed for short selling: its exchange, code, type and
  * name, the margin ratio, the quantity that can be borrowed, and the pool counts and contract
  * dates behind it. Each property stores its value through the inherited GetValue and SetValue,
- * passing an expression that names the property itself. Every setter is public, so values are
- * filled from outside after construction, and no property derives from another.
+ * passing an expression that names the property itself. The raw values have public setters and
+ * are filled from outside after construction. The calendar days, the contract length and the
+ * pool shares derive from them: their setters are private, and the raw setters refresh them.
  */
+using System;
+using System.Globalization;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -114,7 +117,11 @@
             // TotalAmount, Stklast, Stkused and Stkusedreal are set separately, and nothing
             // requires them to add up.
             get { return GetValue(() => TotalAmount); }
-            set { SetValue(() => TotalAmount, value); }
+            set
+            {
+                SetValue(() => TotalAmount, value);
+                UpdatePoolRatios();
+            }
         }
 
         /// <summary>
@@ -132,7 +139,11 @@
         public int Stkused
         {
             get { return GetValue(() => Stkused); }
-            set { SetValue(() => Stkused, value); }
+            set
+            {
+                SetValue(() => Stkused, value);
+                UpdatePoolRatios();
+            }
         }
 
         /// <summary>
@@ -141,7 +152,11 @@
         public int Stkusedreal
         {
             get { return GetValue(() => Stkusedreal); }
-            set { SetValue(() => Stkusedreal, value); }
+            set
+            {
+                SetValue(() => Stkusedreal, value);
+                UpdatePoolRatios();
+            }
         }
 
         /// <summary>
@@ -150,9 +165,15 @@
         public int Begindate
         {
             // The contract dates are ints like the other dates in these responses, and DebtendDate
-            // is not checked against EndDate.
+            // is not checked against EndDate. BeginDay, EndDay and DebtendDay hold the same dates
+            // as calendar days.
             get { return GetValue(() => Begindate); }
-            set { SetValue(() => Begindate, value); }
+            set
+            {
+                SetValue(() => Begindate, value);
+                BeginDay = ToDay(value);
+                UpdateContractDays();
+            }
         }
 
         /// <summary>
@@ -161,7 +182,12 @@
         public int EndDate
         {
             get { return GetValue(() => EndDate); }
-            set { SetValue(() => EndDate, value); }
+            set
+            {
+                SetValue(() => EndDate, value);
+                EndDay = ToDay(value);
+                UpdateContractDays();
+            }
         }
 
         /// <summary>
@@ -170,7 +196,11 @@
         public int DebtendDate
         {
             get { return GetValue(() => DebtendDate); }
-            set { SetValue(() => DebtendDate, value); }
+            set
+            {
+                SetValue(() => DebtendDate, value);
+                DebtendDay = ToDay(value);
+            }
         }
 
         /// <summary>
@@ -203,5 +233,100 @@
         }
 
         #endregion
+
+        #region 派生数据
+
+        /// <summary>
+        /// 合约开始日，日期无效时为空
+        /// </summary>
+        public DateTime? BeginDay
+        {
+            get { return GetValue(() => BeginDay); }
+            private set { SetValue(() => BeginDay, value); }
+        }
+
+        /// <summary>
+        /// 合约到期日，日期无效时为空
+        /// </summary>
+        public DateTime? EndDay
+        {
+            get { return GetValue(() => EndDay); }
+            private set { SetValue(() => EndDay, value); }
+        }
+
+        /// <summary>
+        /// 融券最晚到期日，日期无效时为空
+        /// </summary>
+        public DateTime? DebtendDay
+        {
+            get { return GetValue(() => DebtendDay); }
+            private set { SetValue(() => DebtendDay, value); }
+        }
+
+        /// <summary>
+        /// 合约天数
+        /// </summary>
+        public int? ContractDays
+        {
+            // Elapsed days from BeginDay to EndDay, so equal dates give 0; null when either day is
+            // unknown or the end lies before the beginning.
+            get { return GetValue(() => ContractDays); }
+            private set { SetValue(() => ContractDays, value); }
+        }
+
+        /// <summary>
+        /// 客户预派券占总券量比例
+        /// </summary>
+        public double? StkusedRatio
+        {
+            // Not capped: a share above 1 shows that the counts disagree.
+            get { return GetValue(() => StkusedRatio); }
+            private set { SetValue(() => StkusedRatio, value); }
+        }
+
+        /// <summary>
+        /// 客户已派券占总券量比例
+        /// </summary>
+        public double? StkusedrealRatio
+        {
+            get { return GetValue(() => StkusedrealRatio); }
+            private set { SetValue(() => StkusedrealRatio, value); }
+        }
+
+        private void UpdateContractDays()
+        {
+            DateTime? begin = BeginDay;
+            DateTime? end = EndDay;
+            if (begin.HasValue && end.HasValue && end.Value >= begin.Value)
+                ContractDays = (end.Value - begin.Value).Days;
+            else
+                ContractDays = null;
+        }
+
+        private void UpdatePoolRatios()
+        {
+            StkusedRatio = ToPoolRatio(Stkused);
+            StkusedrealRatio = ToPoolRatio(Stkusedreal);
+        }
+
+        private double? ToPoolRatio(int quantity)
+        {
+            // Without a positive total there is no pool to take a share of.
+            if (TotalAmount <= 0)
+                return null;
+            return (double)quantity / TotalAmount;
+        }
+
+        private static DateTime? ToDay(int date)
+        {
+            // Dates are read as yyyyMMdd; 0 and impossible days give null.
+            DateTime day;
+            string text = date.ToString("D8", CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day;
+            return null;
+        }
+
+        #endregion
     }
 }
